Copying days between the week-timer calendar and the year widget creates three throwaway strings per day, in both directions. A well-filled year with several timers therefore produces needless garbage in one burst. Make both copies cheaper while ordinary eight-digit days still arrive as the same dates.

Both inner loops walk `days` and cut every entry into a year, a month and a day with three `Substring` calls, then parse each piece separately. The pieces are dropped as soon as the numbers are read. A timer with 300 days costs 900 short strings in one direction and 900 more in the other. Each direction happens within one pass of nested loops, which is where a garbage collection is most likely to show up as a hitch in a Unity scene.

The layout is fixed: four digits, then two, then two. The whole date is therefore one eight-digit number that fits easily in an `int`, and I can parse it once and split it with division and remainder. I keep a single `Substring(0, 8)` because the present code ignores anything after the eighth character, and that should stay so. When the string is exactly eight characters long, .NET returns the same instance for that call, so the usual case should allocate nothing for the cut. Reading characters by hand would also avoid garbage, but it needs its own digit checks, which `int.Parse` already does.

For "20240307" the present lines parse "2024", "03" and "07" and pass 2024, 3 and 7. The new lines parse 20240307: dividing by 10000 gives 2024, dividing by 100 and taking the remainder by 100 gives 3, and the remainder by 100 gives 7. For "20261231" both ways give 2026, 12 and 31. The casts cannot overflow, since eight digits give a year of at most 9999 and two-digit parts of at most 99.

A string shorter than eight characters still fails with an out-of-range exception, and letters still give a `FormatException`. One difference is deliberate: `NumberStyles.None` takes digits only, so a space-padded part such as "2024 3 7", which `byte.Parse` accepts today, now throws. Days are probably always zero-padded, but that needs checking where `GetTimerDays` builds them. A test should pin a single-digit month and day, 31 December, and an entry with trailing characters, in both directions.

@@ -127,11 +127,13 @@
                 var days = sender.GetTimerDays(i);
                 for (int j = 0; j < days.Count; ++j)
                 {
+                    // Parsed as one yyyyMMdd number, to avoid three temporary strings per day.
+                    int date = int.Parse(days[j].Substring(0, 8), System.Globalization.NumberStyles.None);
                     _timerWeekCollectionCalendar.SetTimerDay(
                         indices[i],
-                     ushort.Parse(days[j].Substring(0, 4)),
-                    byte.Parse(days[j].Substring(4, 2)),
-                    byte.Parse(days[j].Substring(6, 2)));
+                        (ushort)(date / 10000),
+                        (byte)(date / 100 % 100),
+                        (byte)(date % 100));
                 }
             }
 
@@ -147,11 +149,13 @@
             var days = _timerWeekCollectionCalendar.GetTimerDays(indices[i]);
             for (int j = 0; j < days.Count; ++j)
             {
+                // Parsed as one yyyyMMdd number, to avoid three temporary strings per day.
+                int date = int.Parse(days[j].Substring(0, 8), System.Globalization.NumberStyles.None);
                 wd.SetTimerDay(
                     i,
-                  ushort.Parse(days[j].Substring(0, 4)),
-                 byte.Parse(days[j].Substring(4, 2)),
-                 byte.Parse(days[j].Substring(6, 2)));
+                    (ushort)(date / 10000),
+                    (byte)(date / 100 % 100),
+                    (byte)(date % 100));
             }
         }
 
